The SQL editor view ignores executor status changes whose Change value carries more than one flag. For example, a change reporting both a new connection and a new database refreshes nothing. The view should react to every flag a status change carries, so the connection and database shown stay current.

ExecutorStatusChanged reads the non-public Change property of the event arguments and casts it to StatusType. That enum is declared with [Flags], and its comment already admits the gap. The handler compares with ==, so ChangeConnection runs only when Change is exactly Connection (8), and ChangeDatabase only when it is exactly DatabaseChanged (128). Any combined value falls through both branches. That includes Connection | DatabaseChanged (136), and it includes Connection mixed with a state bit such as Connected. The view then keeps a stale connection string or database name until some later single-bit change happens to arrive.

I want each bit tested on its own, with a bitwise AND against the flag. I also want the two tests to be independent instead of an else-if chain, so a combined value can drive both refreshes. The connection refresh goes first and the database refresh second. That way, when both bits are present, the database refresh from the strategy's DisplayDatabaseName runs last. I choose the bitwise AND over HasFlag to keep the check explicit and cheap inside an event handler. I do not mask the value down to the two bits first, because the outcome is the same and the intent reads more plainly per flag.

Edge cases:
- A value with neither bit, such as Executing (2), still does nothing.
- A pure 8 or a pure 128 behaves exactly as before.
- If ChangeConnection throws, the surrounding catch still swallows the exception. The database refresh for that same event is then skipped, which is no worse than today.

Two comments become false and must be updated: the one on StatusType and the summary of ExecutorStatusChanged. A test should feed Change values of 8, 128, 136, 9 and 2 and count calls to each refresh.

Worked examples:
- Change = 136: today nothing runs. With the new lines, 136 & 8 gives 8, so ChangeConnection runs, and 136 & 128 gives 128, so ChangeDatabase runs.
- Change = 9 (Connected | Connection): today nothing runs. Afterwards only ChangeConnection runs.

@@ -37,9 +37,9 @@
         bool connectionInitialized;
 
         /// <summary>
-        /// These are bit flags, but ExecutorStatusChanged tests for equality, so a Change value
-        /// that combines bits, such as Connection | DatabaseChanged (136), triggers neither
-        /// handler.
+        /// These are bit flags, and ExecutorStatusChanged tests each bit on its own, so a Change
+        /// value that combines bits, such as Connection | DatabaseChanged (136), triggers both
+        /// handlers, the connection first.
         /// </summary>
         [Flags]
         internal enum StatusType
@@ -307,7 +307,8 @@
         }
 
         /// <summary>
-        /// Reads the non-public Change property of the event arguments. All exceptions are
+        /// Reads the non-public Change property of the event arguments and reacts to every bit it
+        /// carries: the connection is refreshed before the database name. All exceptions are
         /// swallowed, so reflection failures do not escape into the executor's event raising.
         /// </summary>
         private void ExecutorStatusChanged(object sender, object args)
@@ -316,11 +317,11 @@
             {
                 var statusType = (StatusType)args.GetType().InvokeMember("Change",
                      BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.NonPublic, null, args, null);
-                if (statusType == StatusType.Connection)
+                if ((statusType & StatusType.Connection) == StatusType.Connection)
                 {
                     ChangeConnection();
                 }
-                else if (statusType == StatusType.DatabaseChanged)
+                if ((statusType & StatusType.DatabaseChanged) == StatusType.DatabaseChanged)
                 {
                     ChangeDatabase();
                 }
